Flipping one of the call settings switches (recordings, voicemail, callbacks, typing sound) twice in quick succession sends two saves that run side by side. If the replies arrive out of order, the cached user ends up with the older value while the switch shows the newer one. A failed first save also reloads the table while the second is still pending. For each switch, the position the user leaves it in should be the last one sent, with saves never overlapping, and the cached user and table should only be touched on the main thread. A single flip should still save at once.

Each of the four toggle handlers does the same thing today. It calls its setter with the new value, gives it one callback that writes that value to the cached user, and gives it another that reloads the table. Nothing ties one flip to the next. Every flip starts its own request, and each callback acts as though it were the only one pending.

Take recordings with recording_enabled false, and a user who flips on and then straight back off. Under the present lines two requests go out, one with true and one with false. If the reply for false comes first, the cached value is set to false and then to true by the late reply, so the cache says on while the switch says off. If the request for true fails instead, the table reloads while the request for false is still out, even though that failure no longer concerns the position the user chose. The order in which the server handles the two is also left to chance.

Ignoring stale replies with a counter would be the smaller fix, but it only tidies the client. Two requests would still be in flight, and the server could still apply true last. Sending one request at a time per setting settles both sides: the next value leaves only after the previous reply is in, so the last request sent carries the last position chosen. Disabling the switch during a save would do that too, but it would make the screen feel stuck on a slow connection.

So each setting gets a small record with two facts: whether a request is out, and which position the user wants by now. A flip always updates the wanted position. If a request is already out, the handler stops there. When the reply arrives, a successful save is stored, and if the wanted position differs from the one just sent, that position goes out next. With the same on and off flips, only true is sent at first; its reply stores true, then false is sent and its reply stores false. On, off and on again during one request costs no further request, because the wanted value matches the one already sent.

On failure, the table reload waits until nothing newer is wanted. If true fails and the user has since chosen false, false is still sent. The cache may already hold false, but a failed reply does not prove that the server left the setting alone, and today's code sends that second value as well. If true succeeds and false then fails, the cache keeps true and the reload brings the switch back to it, which is the honest result. A single flip that fails reloads the table just as it does now.

The record is only safe if one thread uses it. The flips come from the settings cells, so they arrive on the main thread, but the replies probably do not. The callbacks in these handlers make no hop of their own, so today the cache write and reload run wherever the reply lands. I move the whole completion step onto the main queue, which protects the record and also puts the table reload where it belongs.

This relies on every setter calling exactly one of its two callbacks once per request, with the second meaning failure. That fits how the handlers use them, but it still has to be checked: a request that never answers would hold back later flips of that switch while the same controller lives. The four settings keep separate records, so a slow voicemail save does not delay typing sound. A reload caused by one setting can still redraw another whose save is pending, as it can today, and I leave that alone.

The steps live in one shared helper, because four copies of this bookkeeping would soon drift apart, and each handler supplies only its record, the new value, its setter and its cache field. The public handlers keep their names and their bool parameter. Tests should hold back the first reply and check that a second flip sends nothing until it arrives, that the final cached value matches the last flip, that on, off, on makes one request, and that a lone failure reloads the table once.

@@ -1,8 +1,9 @@
 /*
  * Handles the call settings screen's actions: each toggle sends its new value through DaltaliaAPI,
- * with one callback that stores it on the cached user and another that reloads the table. open
+ * one request at a time, then stores it on the cached user or, on failure, reloads the table. open
  * pushes a CallAudioViewController for hold or background audio and turns its picks into saves.
  */
+using System;
 using Acheron;
 
 namespace IxvoTia
@@ -11,32 +12,58 @@
     {
         public CallsViewController vc;
 
+        /// <summary>sending: a request is out. wanted: the switch's latest position.</summary>
+        class ToggleSave
+        {
+            public bool sending;
+            public bool wanted;
+        }
+
+        readonly ToggleSave recordings = new(), voicemail = new(), callbacks = new(), typing = new();
+
         public void onRecordingsToggled(bool on)
         {
-            DaltaliaAPI.setRecordingEnabled(on,
-                () => Observers.user.user.raw.recording_enabled = on,
-                () => vc?.reloadTable());
+            save(recordings, on, (value, ok, fail) => DaltaliaAPI.setRecordingEnabled(value, ok, fail),
+                value => Observers.user.user.raw.recording_enabled = value);
         }
 
         public void onVoicemailToggled(bool on)
         {
-            DaltaliaAPI.setVoicemailEnabled(on,
-                () => Observers.user.user.raw.voicemail_enabled = on,
-                () => vc?.reloadTable());
+            save(voicemail, on, (value, ok, fail) => DaltaliaAPI.setVoicemailEnabled(value, ok, fail),
+                value => Observers.user.user.raw.voicemail_enabled = value);
         }
 
         public void onCallbacksToggled(bool on)
         {
-            DaltaliaAPI.setCallbacksEnabled(on,
-                () => Observers.user.user.raw.callbacks_enabled = on,
-                () => vc?.reloadTable());
+            save(callbacks, on, (value, ok, fail) => DaltaliaAPI.setCallbacksEnabled(value, ok, fail),
+                value => Observers.user.user.raw.callbacks_enabled = value);
         }
 
         public void onTypingToggled(bool on)
         {
-            DaltaliaAPI.setTypingSound(on,
-                () => Observers.user.user.raw.typing_sound = on,
-                () => vc?.reloadTable());
+            save(typing, on, (value, ok, fail) => DaltaliaAPI.setTypingSound(value, ok, fail),
+                value => Observers.user.user.raw.typing_sound = value);
+        }
+
+        /// <summary>
+        /// Sends one request at a time per toggle. A flip made meanwhile waits in wanted and goes out
+        /// once the reply is in, so the last position is the last one sent. Main thread only.
+        /// </summary>
+        void save(ToggleSave toggle, bool on, Action<bool, Action, Action> send, Action<bool> store)
+        {
+            toggle.wanted = on;
+            if (toggle.sending) return;
+            toggle.sending = true;
+
+            void finish(bool saved) => DispatchQueue.main.async(() =>
+            {
+                toggle.sending = false;
+                if (saved) store(on);
+                if (toggle.wanted != on) save(toggle, toggle.wanted, send, store);
+                else if (!saved) vc?.reloadTable();
+            });
+
+            send(on, () => finish(true), () => finish(false));
         }
 
         /// <summary>
